The engine can only build one level, "Level0": a flat, empty room 40 wide. The scene builder ignores every other scene name, and a run always starts there. The room has nothing to jump onto and nothing that can hurt the player, so jumping, damage and immortality blinking never come into play in a real level.

I want a second level, "Level1". It should be wider, have ledges to climb and spikes on the floor that hurt on touch, and be buildable by name. That includes when the engine loads that scene. It should also be possible to start a run in it.

"Level0" and every existing call must stay exactly as they are today.

Today the class has a single hard-coded layout. `Build()` creates a root named "Level0", then places three pieces on the "Blocks" layer. The floor sits at x 20 and is 42 wide. WallLeft is at -0.5 and WallRight at 40.5, both 14 high. CameraBorders sits at (0, 14) with a local scale of (40, 14, 1), and the door sits at (38, 1.5). The scene builder installed in `Managers` only reacts to `sceneName == "Level0"`, and `Start()` sets `Host.scene` to "Level0" before building. Any other level name falls through silently and produces nothing.

The room is also empty, and that is the real gap. The player gets a `jumpForce`, a `DeathLivesImmortalScript` with `immortalTime` and `damageJumpForce`, and blink parameters. None of that is reached by walking from start to door on a flat floor. The only way to see damage is for a test to build its own trigger and damager next to the player.

I don't want to put obstacles into "Level0". Several parts of the program build it and measure positions in it, for example the player's x after moving. Anything placed on its floor could change what those get. So the new content goes into a second level, "Level1", and "Level0" must come out of the new code with exactly the same numbers it has now.

The geometry is already almost a function of one number, the room width. The floor is centred at width/2 and is width+2 wide, so it runs under both walls. The right wall sits at width+0.5, the borders are scaled to the width, and the door stands two units before the right end. I'll express those four places through a `width` that is 40 for "Level0" and 60 for "Level1". For 40 that gives 20, 42, 40.5, (40, 14, 1) and 38: exactly today's values. The walls stay at height 14 centred at y 7, and the left wall stays at -0.5, because nothing about them depends on the width.

I considered a second, separate copy of `Build` for the new level. Almost everything is shared, though: camera, gamepad rect, fade panel, bonus set, slot machine, player, level manager, and the wiring between them. Duplicating all of that would let the two levels drift apart the next time a component is wired. So one parameterised builder takes the scene name, and the extras of "Level1" go into their own small method. The builder calls it right after the borders are placed, while the root is still inactive.

`Build()` without arguments has to keep working and keep returning a built "Level0", because it is called directly from outside and its result is used. It becomes a one-line forward to `Build("Level0")`. The new overload names its root after the scene, so `SceneManager.GetActiveScene().name` and the root agree as they do now.

An unknown name should not quietly produce a 40-wide room under a wrong name. I keep the known names in one public array, `levels`, in play order, and the builder throws an ArgumentException for anything outside it. The scene builder uses the same array, `levels.Contains(sceneName)`, so loading "Level1" through the scene manager builds it. Loading any other scene still builds nothing, as today; "Win" in particular is still not built here. `Contains` on an array comes from System.Linq, which the file already imports.

`Start` gets an optional scene name defaulting to "Level0", so `Level.Start()` from the program entry behaves as before. `Start("Level1")` sets `Host.scene` to "Level1" and builds that level after the managers. The comment above it changes to speak of the level the run starts in.

The content of "Level1" is deliberately small and readable. There are three ledges on "Blocks", each 4 wide and 0.5 thick. They stand at (14, 3), (26, 4.5) and (38, 6), so they step upward towards the door. Past each of them is a strip of spikes, at x 20, 32 and 44, none of which lies under a ledge. The floor top is at y 1, since the floor is centred at 0.5 and 1 high. A spike strip is 2 wide and 0.5 high and is centred at y 1.25, so it covers y 1 to 1.5 right on the floor.

The spikes are triggers and not solids, so a player who doesn't jump walks into them instead of being stopped. They get a sprite through `Show` and a `DamagerScript` with `DamageType.ForPlayer`. That is the same damage type the player's own `FearDamagerScript` is set to. Together with the player's `DeathLivesImmortalScript`, it is probably what makes the touch cost a life and start the immortal blink. That still has to be checked against how `DamagerScript` reacts to a trigger. A trigger without a rigidbody should still report contacts, because the player carries a Rigidbody2D. I make the spike helper public, like `Make`, `Box` and `Show`, because tests that want a hazard currently assemble one by hand from `Make` and `Box`.

The door of "Level1" gets no level name, exactly like the door of "Level0". Both keep whatever DoorScript does by default, which the comment describes as leading to "Win". I'm deliberately not sending "Level0"'s door into "Level1". That would change what finishing the first level does for every existing run and test, which is not something this task should do. Chaining the levels can come as a separate decision.

Here are two worked inputs. `Build()` today gives a root "Level0" with the floor at (20, 0.5) 42 wide, WallRight at (40.5, 7), borders scaled (40, 14, 1) and the door at (38, 1.5). With the new lines, the same call forwards to `Build("Level0")`, `width` is 40, the extras are skipped, and the same five numbers come out. `Build("Level1")` today does not exist, and loading "Level1" builds nothing. With the new lines it gives the floor at (30, 0.5) 62 wide, WallRight at (60.5, 7), borders (60, 14, 1) and the door at (58, 1.5). It adds Ledge0, Ledge1 and Ledge2 and Spikes0, Spikes1 and Spikes2 as children of the root. The player still starts at (2, 1.5), since `Player` is untouched.

Other parts of the program rely on `Level.Build()`, `Level.Start()`, `Level.Managers(...)`, `Level.Panel(null)`, `Level.keyFlag`, `Level.blinkParams` and `Level.current`, and none of their results change; only `Start`'s signature gains a parameter. The optional parameter on `Start` is source-compatible with the existing no-argument call. The header comment of the class gets updated to name both levels, and the comment on the builder describes the two layouts.

A test should pin down that `Build()` still yields the old "Level0" numbers, that is the door at 38 and WallRight at 40.5. It should check that loading "Level1" through the scene manager produces a root of that name with the door at 58. It should check that walking right from the start in "Level1" without jumping reaches Spikes0 at x 20 and loses a life. Finally, `Build("Nowhere")` should throw rather than build.

@@ -1,6 +1,6 @@
-// The engine's part for one small level, as a scene would hold it: the objects that the game keeps
-// for its whole run, the prefabs, and the level "Level0", each built inactive, wired, then
-// activated. Sprites and clips are blank placeholders.
+// The engine's part for two small levels, as a scene would hold them: the objects that the game
+// keeps for its whole run, the prefabs, and the levels "Level0" and "Level1", each built inactive,
+// wired, then activated. Sprites and clips are blank placeholders.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,9 @@
 	public static GameObject prefabs;
 	public static GameObject scoreBonus, cardBonus, keyBonus, blast, cardShot, keyFlag;
 	public static BlinkParamsScript blinkParams;
+
+	// The levels the engine can build, in the order a run plays them.
+	public static readonly string[] levels = { "Level0", "Level1" };
 
 	public GameObject root, player, door;
 	public CameraScript cameraScript;
@@ -67,11 +70,12 @@
 		return go.AddComponent<T>();
 	}
 
-	// Builds the whole run's objects and the level, as the engine loads the first scene.
-	public static void Start() {
+	// Builds the whole run's objects and the level the run starts in, as the engine loads the
+	// first scene.
+	public static void Start(string sceneName = "Level0") {
 		Managers();
-		Host.scene = "Level0";
-		Build();
+		Host.scene = sceneName;
+		Build(sceneName);
 	}
 
 	// The prefabs and the managers that the game keeps for its whole run, on a clean engine.
@@ -115,22 +119,35 @@
 		}
 
 		SceneManager.sceneBuilder = sceneName => {
-			if (sceneName == "Level0") Build();
+			if (levels.Contains(sceneName)) Build(sceneName);
 		};
 	}
 
+	// Builds "Level0", the level a run starts in.
+	public static Level Build() {
+		return Build("Level0");
+	}
+
 	// Floor and walls on "Blocks", the camera with the HUD slot machine, the level manager and
-	// its fade panel, the player, and a door at the far end that leads to "Win".
-	public static Level Build() {
+	// its fade panel, the player, and a door at the far end that leads to "Win". "Level0" is a
+	// bare room 40 wide; "Level1" is 60 wide, with ledges and spikes between start and door.
+	public static Level Build(string sceneName) {
+		if (!levels.Contains(sceneName)) {
+			throw new System.ArgumentException("No level named " + sceneName);
+		}
+		float width = sceneName == "Level1" ? 60 : 40;
 		Level l = current = new Level();
-		GameObject root = l.root = new GameObject("Level0");
+		GameObject root = l.root = new GameObject(sceneName);
 		root.SetActive(false);
 		int blocks = LayerMask.NameToLayer("Blocks");
-		Box(Make("Floor", root.transform, 20, 0.5f), 42, 1, false).gameObject.layer = blocks;
+		Box(Make("Floor", root.transform, width / 2, 0.5f), width + 2, 1, false).gameObject.layer = blocks;
 		Box(Make("WallLeft", root.transform, -0.5f, 7), 1, 14, false).gameObject.layer = blocks;
-		Box(Make("WallRight", root.transform, 40.5f, 7), 1, 14, false).gameObject.layer = blocks;
+		Box(Make("WallRight", root.transform, width + 0.5f, 7), 1, 14, false).gameObject.layer = blocks;
 		GameObject borders = Make("CameraBorders", root.transform, 0, 14);
-		borders.transform.localScale = new Vector3(40, 14, 1);
+		borders.transform.localScale = new Vector3(width, 14, 1);
+		if (sceneName == "Level1") {
+			BuildLevel1(root.transform, blocks);
+		}
 
 		GameObject cam = Make("Main Camera", root.transform, 6, 7);
 		cam.tag = "MainCamera";
@@ -146,7 +163,7 @@
 		l.slotMachine = SlotMachine(cam.transform, l.bonusSet);
 
 		l.player = Player(root.transform, l);
-		l.door = Make("Door", root.transform, 38, 1.5f);
+		l.door = Make("Door", root.transform, width - 2, 1.5f);
 		Box(l.door, 1, 1, true);
 		l.door.AddComponent<DoorScript>();
 
@@ -235,6 +252,25 @@
 		return go;
 	}
 
+	// What "Level1" holds beyond the bare room: three ledges on "Blocks" that climb towards the
+	// door, and a strip of spikes on the floor past each one.
+	static void BuildLevel1(Transform parent, int blocks) {
+		for (int i = 0; i < 3; i++) {
+			Box(Make("Ledge" + i, parent, 14 + i * 12, 3 + i * 1.5f), 4, 0.5f, false).gameObject.layer = blocks;
+			Spikes("Spikes" + i, parent, 20 + i * 12);
+		}
+	}
+
+	// Spikes lie on the floor and hurt the player who touches them; they are not solid, so a
+	// player who does not jump walks into them and takes the hit.
+	public static GameObject Spikes(string name, Transform parent, float x) {
+		GameObject go = Make(name, parent, x, 1.25f);
+		Box(go, 2, 0.5f, true);
+		Show(go);
+		go.AddComponent<DamagerScript>().damageType = DamagerScript.DamageType.ForPlayer;
+		return go;
+	}
+
 	// Holds the named buttons and keys; Left, Right, Up and Down set the raw axes.
 	public static void Hold(string[] names) {
 		Input.held.Clear();
